Calling AutoFieldView again while a zoom is still running starts a second set of repeating zoom steps on top of the first. The two sets then shrink or grow the field of view at double speed, or against each other, and lower and raise timeScale in the same stretch. A repeated request during an active zoom should leave that zoom to finish undisturbed.

AutoFieldView only calls InvokeRepeating("LessFieldView", 0.02f, 0.02f). It never checks whether a zoom is already going on. Unity does not merge repeating invokes of the same name, so each call adds another schedule. Nothing in the class tracks the zoom as a whole. LessFieldView hands over to AddFieldView, and AddFieldView cancels only itself when it reaches 60. A second request is therefore never recognised as a duplicate.

Two cases show the damage. First, two calls in quick succession: two LessFieldView repeats each shrink the field of view by about 2% and take 0.1 off timeScale per 0.02 s tick. timeScale reaches its floor in half the ticks and the field of view reaches 30 in roughly half the time. When the threshold is hit, how many AddFieldView repeats start probably depends on which repeat sees it first in that frame. Second, a call during the grow phase: AddFieldView is growing the field of view every 0.01 s and raising timeScale when LessFieldView starts again. Every 0.02 s it shrinks the field of view and lowers timeScale. The two pull against each other. Once AddFieldView reaches 60 and forces timeScale to 1, the surviving LessFieldView shrinks it all over again and starts yet another grow phase. With the new lines, the second call in both cases returns at once. The first zoom runs its normal course, down past 30 and back up to 60 with timeScale restored to 1.

One option is to have AutoFieldView cancel both LessFieldView and AddFieldView and then start afresh. That would restart the effect from whatever field of view and timeScale happen to be current, so a retrigger late in the grow phase would slow time again. I prefer to treat the zoom as one effect that runs to completion. A private zooming flag is set when AutoFieldView starts a zoom and cleared only at the single point where the effect ends, the else branch of AddFieldView that restores timeScale and cancels the repeat. Later calls return early while the flag is set.

The flag must always get cleared, or zooming would be blocked for good. LessFieldView shrinks geometrically from above 30, so it always gets below. AddFieldView grows geometrically, so it always reaches 60. A camera switch in the middle does not break this. ChangeCamera leaves the zoom running on the new camera. AutoChangeCamera resets the new camera to 60, and then the next AddFieldView tick simply ends the zoom, or the shrink starts over from 60. In both cases the flag is cleared at the end as usual. The program already relies on the zoom continuing after ChangeCamera(3) and on the field of view ending at or above 60, and both still hold.

A test should call AutoFieldView twice in a row and check that the minimum field of view seen stays consistent with a single zoom. It should also call AutoFieldView during the grow phase and check that the field of view returns to at least 60 with timeScale at exactly 1 and does not dip again afterwards. A third case should call AutoFieldView after a finished zoom and check that it runs again.

@@ -84,8 +84,17 @@
         CancelInvoke("AutoChangeCamera");
         Invoke("AutoChangeCamera", Random.Range(Random.Range(5, Random.Range(10, 15)), Random.Range(Random.Range(15, 20), 25)));
     }
+    // True from the start of a zoom until AddFieldView has brought the field of view back to 60.
+    private bool zooming;
     public void AutoFieldView()
     {
+        // A zoom already in progress is left to finish; a second request does not stack a
+        // second set of repeats on top of it.
+        if (zooming)
+        {
+            return;
+        }
+        zooming = true;
         // Each 0.02 s tick of scaled time shrinks the field of view by fixedDeltaTime times
         // itself, about 2% per tick with a fixedDeltaTime of 0.02, so going from 60 down to 30 or
         // below takes 35 ticks. Each tick also lowers timeScale by 0.1 while it is above 0.4,
@@ -127,12 +136,13 @@
         else
         {
             // The last step can overshoot 60 slightly. Reaching 60 forces timeScale back to
-            // exactly 1 and stops the repeat.
+            // exactly 1, stops the repeat and ends the zoom, so a new one may start.
             if(Time.timeScale != 1)
             {
                 Time.timeScale = 1;
             }
             CancelInvoke("AddFieldView");
+            zooming = false;
         }
         
     }
